When a recurring appointment is written back to Outlook, the outcome of its single occurrences is unreliable. Two requests landing on the same local day make the whole appointment fail after its master is already saved. A request for a day that has no occurrence can vanish without a result, and some failures come back with no request attached. We want exactly one result per requested occurrence, always carrying its request. If two requests share a day, the first listed is applied and the others are reported as failed. Trouble with occurrences must not fail the saved appointment.

The weak spot is the method that writes recurrence exceptions for an appointment, UpdateRecurrenceItems. It turns the requests into a dictionary keyed by local calendar day, goes over the exceptions that already exist, and then handles the days that are left as new exceptions. The results list is filled as it goes, and nothing checks at the end that every request got an answer. Three separate faults come out of that.

The first is the dictionary itself. It is built with ToDictionary, which throws as soon as two requests give the same key. The key is only a day, because the conversion ends in ToLocalTime().Date, so two requests with different times on one date collide. The comment there even says that the exception leaves the method. At the call site the item has just been saved, so the failure arrives after the master is already in the folder.

The consequence is worse than one lost occurrence. The exception goes up past the point where the item's own result would be built, so the caller probably gets a plain failure for an item that exists and is correct. For a newly created appointment that would mean its record key never gets back, and a later sync could well create it again. I have not traced that path, but the order of saving first and throwing afterwards is enough reason to stop it.

The second fault is silence. After the second pass the method simply returns results. If WithRecurrenceItems does not call back for some day, that request stays in the dictionary and is forgotten. How that helper treats a day outside the pattern still has to be checked: it may skip the day or it may throw. Skipping loses the request, and throwing brings back the first fault through another door.

The third is the result without a request. In the first pass the catch block adds an Exception result whose Request may be null, as its comment admits. The folder controller loops over these recurrence results, and an entry that belongs to nothing gives it nothing to act on. Such an entry can also be a false alarm, because the request it might have concerned is still in the dictionary and may succeed in the second pass.

All three go away with one rule: each request gets exactly one result, and the dictionary is the record of what is still unanswered. Both passes already remove a request when they pick it up, so whatever remains at the end is by definition unanswered. I build on that instead of adding a second set for bookkeeping. UpdateRecurrenceItems becomes a short outline that indexes the requests, runs the passes and then reports the remainder as failed.

For the index I replace ToDictionary with a plain loop in IndexByLocalDay. The first request for a day goes into the dictionary and any later one is answered as failed on the spot. I considered letting the last one win, or failing all of them. Last wins would quietly discard a request that was listed earlier, and failing all would refuse work that can be done. Keeping the first is predictable, and the refused ones are visible to the caller.

The two passes move together into WriteRecurrenceExceptions, and one try block surrounds the call. Keeping them in a single method matters. If going through the existing exceptions breaks off, the second pass must not run, because an exception that was never reached would then be treated as new and could have its reminder cleared. An exception from the first pass leaves the method before the second begins, and the remaining requests are reported as failed.

In the first pass the catch block now adds a result only when a request had been found. When the failure comes earlier, the warning is still logged and the request, if there is one for that entry, stays pending. The second pass may then try it, exactly as it can today, and if that does not reach it the final loop answers it. So no failure is hidden by dropping the empty entry.

In the second pass the indexer on requestsByDate throws when the helper calls back for a day that is no longer pending, and that too ends as a result with a null request. A TryGetValue with an early return deals with it. Once the lookup has succeeded, the catch block there always has a real request to put in its result.

Take an appointment at 09:00 UTC on a machine that runs in UTC, with requests dated 10 March 2016 00:00 and 10 March 2016 09:00. Both give the key 10 March. Under the present lines ToDictionary throws on the second and neither occurrence is touched. Under the new lines the first is applied if the day has an occurrence, the second comes back with status Exception and its own request, and the method returns two results.

Now take a series that runs on Mondays and a single request dated 15 March 2016, a Tuesday. If the helper passes over that day, the present code returns an empty list. The new code finds the request still in the dictionary after both passes and returns one Exception result for it. If the helper throws instead, the surrounding catch logs a warning and the same final loop gives the same answer, so the caller need not care which of the two happens.

I report all leftovers alike, even those that ask for a deletion. One could argue that deleting an absent occurrence is already done, but at that point the code cannot tell an absent day from one it never got to because a pass broke off. I also leave the conversion from request date to local day as it is, and I add no new status value: ResultStatus.Exception is already used for failed occurrences, so callers have no further case to learn. The comments on ExceptionDate and Recurrences should state the new promise.

A test should pin the count and the pairing: as many results as requests, each request present once, none null. Cases worth having are two requests on one day, a day outside the pattern, an existing exception that cannot be read, and a pass that throws halfway. In each the appointment itself should still come back as successful with its record key. An ordinary series with distinct, valid days should give the same results in the same order as now, existing exceptions first and new ones after.

@@ -477,9 +477,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers every occurrence request with exactly one result that carries the request. A
+		/// request leaves requestsByDate when it is picked up, so whatever is still in there at the
+		/// end was never reached and is reported as failed.
+		/// </summary>
 		IEnumerable<UpdateResult.Recurrence> UpdateRecurrenceItems(
 			IEnumerable<UpdateRequest.Recurrence> requests,
 			Redemption.RDOAppointmentItem masterItem)
+		{
+			var results = new List<UpdateResult.Recurrence>();
+			var requestsByDate = IndexByLocalDay(requests, masterItem, results);
+
+			try
+			{
+				WriteRecurrenceExceptions(masterItem, requestsByDate, results);
+			}
+			catch (Exception e)
+			{
+				// The master is saved already, so a broken-off pass only costs the occurrences that
+				// were not reached. They are answered below.
+				Log.Warning("Failed to go through recurrence exceptions", e);
+			}
+
+			foreach (var unanswered in requestsByDate)
+			{
+				Log.Warning("Failed to apply recurrence request: date={0}",
+					new Exception("No occurrence was reached for this day"), unanswered.Key);
+				results.Add(FailedRecurrence(unanswered.Value));
+			}
+
+			return results;
+		}
+
+		UpdateResult.Recurrence FailedRecurrence(UpdateRequest.Recurrence request)
+		{
+			return new UpdateResult.Recurrence
+			{
+				Status = ResultStatus.Exception,
+				Request = request
+			};
+		}
+
+		/// <summary>
+		/// Keys the requests by the local day of their occurrence. A request that cannot be keyed
+		/// because its day is already taken gets its failed result here.
+		/// </summary>
+		Dictionary<DateTime, UpdateRequest.Recurrence> IndexByLocalDay(
+			IEnumerable<UpdateRequest.Recurrence> requests,
+			Redemption.RDOAppointmentItem masterItem,
+			IList<UpdateResult.Recurrence> results)
 		{
 			// Request dates are matched by local calendar day. Each request's day is combined with
 			// the master's UTC start time of day and converted to local time. Example: master at
@@ -495,11 +542,37 @@
 				return fullExDate.ToLocalTime().Date;
 			};
 
-			// Two requests that map to the same local day make ToDictionary throw, and that
-			// exception leaves this method.
-			var requestsByDate = requests.ToDictionary(r => toLocalizedDate(r.ExceptionDate), r => r);
-
-			var results = new List<UpdateResult.Recurrence>();
+			// The first request listed for a local day is the one to apply. Later ones for the same
+			// day are refused one by one, so they do not stop the other occurrences.
+			var requestsByDate = new Dictionary<DateTime, UpdateRequest.Recurrence>();
+			foreach (var request in requests)
+			{
+				var localDay = toLocalizedDate(request.ExceptionDate);
+				if (requestsByDate.ContainsKey(localDay))
+				{
+					Log.Warning("Failed to apply recurrence request: date={0}",
+						new Exception("An earlier request already covers this day"), localDay);
+					results.Add(FailedRecurrence(request));
+				}
+				else
+				{
+					requestsByDate.Add(localDay, request);
+				}
+			}
+
+			return requestsByDate;
+		}
+
+		/// <summary>
+		/// Applies the requests to existing exceptions first and then to days that need a new one.
+		/// Both passes share this method so that a failure going through the existing exceptions
+		/// also skips the second pass, which would take the unreached ones for new.
+		/// </summary>
+		void WriteRecurrenceExceptions(
+			Redemption.RDOAppointmentItem masterItem,
+			IDictionary<DateTime, UpdateRequest.Recurrence> requestsByDate,
+			IList<UpdateResult.Recurrence> results)
+		{
 			// First pass goes over exceptions that already exist. Each matched request is removed,
 			// so the dictionary ends up holding only dates that still need a new exception. An
 			// existing entry without an item is a deleted occurrence and can only take a delete
@@ -543,14 +616,14 @@
 				}
 				catch (Exception e)
 				{
-					// request is still null here if the failure came before the dictionary lookup.
 					Log.Warning("Failed to update recurrence item", e);
 
-					results.Add(new UpdateResult.Recurrence
-					{
-						Status = ResultStatus.Exception,
-						Request = request
-					});
+					// request is still null here if the failure came before the dictionary lookup. A
+					// request for that day is then still pending and gets its result later.
+					if (request != null)
+					{
+						results.Add(FailedRecurrence(request));
+					}
 				}
 			});
 			
@@ -562,7 +635,11 @@
 				UpdateRequest.Recurrence request = null;
 				try
 				{
-					request = requestsByDate[lExceptionDay];
+					if (!requestsByDate.TryGetValue(lExceptionDay, out request))
+					{
+						Log.Verbose("No pending recurrence request: date={0}", lExceptionDay);
+						return;
+					}
 					requestsByDate.Remove(lExceptionDay);
 					// Occurrences reached in this second pass did not exist before, so they are
 					// treated as new for the reminder rule.
@@ -571,15 +648,9 @@
 				catch (Exception e)
 				{
 					Log.Warning("Failed to create recurrence item: date={0}", e, lExceptionDay);
-					results.Add(new UpdateResult.Recurrence
-					{
-						Status = ResultStatus.Exception,
-						Request = request
-					});
+					results.Add(FailedRecurrence(request));
 				}
 			});
-
-			return results;
 		}
 
 		/// <summary>
@@ -651,7 +722,8 @@
 			item.Categories = UpdateCategories(item.Categories, categories);
 			item.Save();
 
-			/* Write recurrence exceptions */
+			/* Write recurrence exceptions. The item is already saved at this point, so a failing
+			 * occurrence is reported in its own result and does not fail the item. */
 			IEnumerable<UpdateResult.Recurrence> recurrencesResults;
 			RDOAppointmentItem apptItem;
 			// Recurrence exceptions are written only for appointments whose request lists at least
@@ -739,7 +811,9 @@
 				public ViewItem ViewItem { get; set; }
 
 				/// <summary>
-				/// Only the year, month and day of this value are used when matching occurrences.
+				/// Only the year, month and day of this value are used when matching occurrences. If
+				/// several requests fall on the same local day, the first listed is applied and the
+				/// others are reported as failed.
 				/// </summary>
 				public DateTime ExceptionDate;
 
@@ -765,6 +839,11 @@
 		{
 			public ResultStatus Status { get; set; }
 			public UpdateRequest Request { get; set; }
+			/// <summary>
+			/// For a successfully written appointment this holds exactly one entry per requested
+			/// occurrence, each with its Request set. An entry's Status speaks for that occurrence
+			/// only.
+			/// </summary>
 			public IEnumerable<Recurrence> Recurrences { get; set; }
 			public byte[] RecordKey { get; set; }
 			public byte[] AssocKey { get; set; }
